Every omen granted through an event action announces itself with the same generic resource sentence; only the omen's name changes. Designers can't give a particular omen's result line its own wording without writing a new action class. Let them choose, per action asset, which localized sentence announces the omen. Assets left alone, or with the choice left blank, must read exactly as they do today.

GetEventButtonResultText always looks up the localized string GainResource and formats it with omenData.GetOmenName(). The template ID is a literal in the return statement, and the comment above it says outright that the resultTextID argument is ignored. So whatever an event's author sets up, the sentence is the shared one with a different name dropped in. The wording is the only part of the result line that cannot be tuned from the asset, and that is the gap I want to close.

The obvious route is to start honouring resultTextID, but that would break a caller. EridanianGauntletOmenDataEventAction localizes resultTextID itself, adds a space, and then appends base.GetEventButtonResultText(resultTextID). If the base used the same ID as its template, that action would show its own sentence twice and lose the gain line. Other event data probably also passes IDs that nobody wrote as omen templates, because today they have no effect here. The choice therefore needs its own setting, separate from the argument, and the argument stays ignored.

I add a flag, useCustomGainText, and a string, customGainTextID, shown in the inspector through ShowIf only while the flag is set. That is the same pairing already used for OnOmenRewardChosenEvent, so it will look familiar. A small private method, GetGainTextID, picks the template ID, and the formatting call keeps its shape with the omen name as its single argument. Existing assets have no stored value for the flag, so it loads as false and they keep GainResource. If the flag is ticked but the ID is blank or only spaces, I also fall back to GainResource, because a half-filled asset should still tell the player what was gained.

Take an omen named Moonfall and suppose GainResource reads "Gain {0}". Today the result is "Gain Moonfall" for any resultTextID. With the flag off it is still "Gain Moonfall". With the flag on and customGainTextID pointing to an entry that reads "{0} now watches over you", it becomes "Moonfall now watches over you". With the flag on and the ID empty, it goes back to "Gain Moonfall". A mistyped ID is different: it goes straight to GetLocalizedString, and how that handles an unknown key still has to be checked. I do not try to guess around it here.

Subclasses that override GetEventButtonResultText only pick up the setting where they call the base, as the Eridanian one does; there the custom sentence would follow its own prefix, which seems the right reading. For the others the inspector fields probably have no effect, so the field comment should say so. Tests should pin four cases: flag off, flag on with a valid ID, flag on with a blank ID, and a check that changing resultTextID never alters the base result. The translators' side matters too: a custom entry needs the {0} slot in every language, or the omen's name silently drops out of the line.

@@ -27,6 +27,18 @@
         [SerializeField]
         [ShowIf("enableOnOmenRewardChosenEvent")]
         protected OmenDataEvent OnOmenRewardChosenEvent;
+        /// <summary>
+        /// When set, the result text uses the template below instead of the shared GainResource one.
+        /// Subclasses that build their result text without calling the base are not affected.
+        /// </summary>
+        [SerializeField]
+        protected bool useCustomGainText;
+        /// <summary>
+        /// Localization ID of the template. The entry needs a {0} slot for the omen's name.
+        /// </summary>
+        [SerializeField]
+        [ShowIf("useCustomGainText")]
+        protected string customGainTextID;
 
         public OmenData OmenData => omenData;
 
@@ -60,9 +72,19 @@
 
         public override string GetEventButtonResultText(string resultTextID)
         {
-            // The given ID is ignored; the shared GainResource template is filled with the omen's
-            // name.
-            return Smart.Format(LocalizationManager.Instance.GetLocalizedString("GainResource"), omenData.GetOmenName());
+            // The given ID is ignored, because subclasses may already show its text in front of this
+            // one. The template comes from this asset and is filled with the omen's name.
+            return Smart.Format(LocalizationManager.Instance.GetLocalizedString(GetGainTextID()), omenData.GetOmenName());
+        }
+
+        private string GetGainTextID()
+        {
+            // A set flag with a blank ID still falls back to the shared template.
+            if (useCustomGainText && !string.IsNullOrWhiteSpace(customGainTextID))
+            {
+                return customGainTextID;
+            }
+            return "GainResource";
         }
     }
 }
